Edits to the special-characters field are lost in two ways. Tapping Save stores the previous value but still shows "saved". After a pause and resume without a stop, the field is refilled from the old value, so the user's typing vanishes. Both cases should keep what the user typed.

The special-character field is the one control without a change listener, so its text reaches Settings.Instance only in OnStop. The Save menu item calls SettingsHelper.SaveSettings on Settings.Instance as it stands. It shows the green "saved" toast, but the field's current text is never read. OnResume always refills the field from Settings.Instance.SpecialChars. After a pause that is not followed by a stop, such as an overlapping dialog-style activity, the field is therefore overwritten with the stale value.

Take a stored value of "!$%" where the user types "!@#". If they tap Save today, "!$%" is written and the toast still says the settings were saved. If the fragment is paused and resumed instead, the field snaps back to "!$%". With the fix, Save writes "!@#", and after a pause and resume the field still shows "!@#".

I could attach a text-changed listener, as the switches and seek bar have. That would also mean detaching it in OnDestroy. It would fire on every keystroke, and on the programmatic refill in OnResume too. It is simpler to take the text over at the two moments that matter. The first is before the Save menu writes. The second is in OnPause, which runs before every later OnResume refills the field. OnPause also always runs before OnStop, so the copy in OnStop becomes redundant. I move it out of OnStop instead of keeping two copies, and OnStop just saves. The doc comments on the options handler, OnPause and OnStop all describe where the text reaches Settings, so they have to say the new thing.

Nothing else changes. The ad null check in OnPause stays in place. The toast and the base result of OnOptionsItemSelected are untouched. OnStop still persists everything. A test should check two things. First, after changing the field and selecting the save item, SettingsHelper persists the new text. Second, after a pause and resume, the field shows the typed text, not the previously stored one.

@@ -64,8 +64,9 @@
         }
 
         /// <summary>
-        /// Save writes the current Settings.Instance through SettingsHelper and shows a green
-        /// custom toast; the base result is returned for every item, save included.
+        /// Save first copies the special-character field into Settings.Instance, then writes it
+        /// through SettingsHelper and shows a green custom toast; the base result is returned for
+        /// every item, save included.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
@@ -73,6 +74,9 @@
             {
                 case Resource.Id.menu_settings_save:
                     _loggingService.TrackEvent(LoggingService.SaveMenuClicked);
+                    // The special-character field has no change listener, so its text is taken
+                    // over here; otherwise the previously stored value would be saved.
+                    Settings.Instance.SpecialChars = _editTextSpecialChars.Text;
                     SettingsHelper.SaveSettings();
                     // The host is cast to MainActivity to get the toast's vertical offset.
                     var y = (Activity as MainActivity).GetToastVerticalOffset();
@@ -114,10 +118,13 @@
         }
 
         /// <summary>
-        /// The null check covers an ad view that was dropped because ads were removed.
+        /// The special-character text is copied into Settings here, because OnResume refills the
+        /// field from Settings and the field has no change listener. The null check covers an ad
+        /// view that was dropped because ads were removed.
         /// </summary>
         public override void OnPause()
         {
+            Settings.Instance.SpecialChars = _editTextSpecialChars.Text;
             _adView?.Pause();
             base.OnPause();
         }
@@ -188,13 +195,12 @@
         }
 
         /// <summary>
-        /// The special-character field has no change listener, so its text reaches Settings only
-        /// here, and it is then saved along with the rest.
+        /// OnPause, which always runs before this, has already copied the special-character text
+        /// into Settings, so it is saved here along with the rest.
         /// </summary>
         public override void OnStop()
         {
             base.OnStop();
-            Settings.Instance.SpecialChars = _editTextSpecialChars.Text;
             SettingsHelper.SaveSettings();
         }
 
